The level-complete popup always plays its full reveal: stars appear 0.6 s apart, and the coin, score and level labels only show up 0.6 s after the last star. A player who taps to move on cannot hurry it. If they press a button mid-reveal, the popup hides while the coroutine keeps switching on stars and labels behind it, and the end-game ad request fires late. A star count larger than the star array also breaks the reveal, so the rewards never appear.

Wanted: tapping the popup finishes the reveal at once. Every button first completes the reveal. The rewards and the ad request happen exactly once per showing, and an oversized star count is tolerated.

Today `ShowStars` passes a delegate to `Show`, and that delegate starts `AnimateShow` with the five reward numbers once the popup's own tweens are done. `AnimateShow` walks from 0 to `numberStar`. It waits 0.6 s before every star except the first, activates `stars[index]`, plays its tween forward and plays `"star_" + index` after incrementing. Then it waits another 0.6 s, fills and activates `coinReward` and `scoreLabel`, writes the level label and calls `ShowAdmob`. The reward values live only in the coroutine's parameters, and nothing keeps a handle to the coroutine. So nothing outside it can finish or stop the sequence.

That causes three concrete problems. First, there is no way to skip. With three stars, the player waits 1.8 s before the labels appear and cannot speed that up. Second, the click handlers `OnFacebookClick`, `OnContinousClick` and `OnRateClick` hide the popup without touching the coroutine. If the player leaves at 0.7 s, the reveal keeps running on a hiding popup and calls `ShowEndgameAd` around 1.8 s, after the scene change has already started. Third, the comment admits that `numberStar` must not exceed `stars.Length`. If a caller passes 4 with three stars, `this.stars[3]` throws after the third star, the coroutine dies, and the labels and ad request never happen.

The fix is to make the reveal state belong to the popup rather than to the coroutine's locals. I store the clamped star count and the four reward numbers in private fields when `ShowStars` is called. I also keep a running count of revealed stars, a flag saying whether the rewards have been shown, and the `Coroutine` handle returned by `StartCoroutine`. With that state, two paths can drive the same reveal: the timed coroutine and an immediate finish. Both can share the same per-star and reward code.

I split the per-star work into a small helper. It activates the next star, plays its tween, advances the count and optionally plays the matching sound. The sound name is built from the count after incrementing, exactly as today, so the timed path still plays `star_1`, `star_2`, `star_3`. The label and ad work moves into a reward helper guarded by the shown flag. Whichever path reaches it first fills the labels and requests the ad, and the other path does nothing. That is what makes "exactly once" hold.

The skip entry point is public and follows the file's `On...Click` naming, so a full-screen collider or the popup background in the prefab can call it on tap. It does nothing if the rewards are already shown. Otherwise it stops the stored coroutine if one is running and reveals every remaining star without per-star sounds. If it revealed anything, it plays the sound of the last star once, so a skip still gives one audible cue instead of a burst of overlapping clips. Then it shows the rewards.

I considered letting the buttons simply stop the coroutine. That would leave the labels half-filled and would silently drop the end-game ad request whenever a player leaves early, which changes when the ad fires in a way the task does not ask for. Instead each of the three buttons calls the skip entry point right after the click sound. The reveal completes, the ad is requested once, and then the existing hide and navigation code runs unchanged. After a finished reveal the call is a no-op, so the normal flow behaves as it does now.

There is a timing edge I have to handle. `Show` calls its finish delegate only after the popup tweens end, so a tap or button press can arrive before the coroutine even exists. In that case the handle is null and the skip path reveals everything from the stored fields. When the `Show` callback later fires, it checks the shown flag and does not start the coroutine. Without that check, the stars would be animated a second time.

The shown flag starts out true, not false. A tap on a popup that was never given numbers through `ShowStars` then does nothing, rather than writing "0 coins : 0 lifes" and requesting an ad. `ShowStars` resets the flag to false and the revealed count to zero each time it is called.

The clamp uses `Mathf.Clamp(numberStar, 0, this.stars.Length)`. A negative count behaves as it does today, with no stars and then rewards. An oversized count reveals every star that exists and still reaches the rewards. The comment on the coroutine is updated to say this instead of warning callers. I leave already-active stars alone at the start of a showing. Some tests set up star objects themselves, and I do not want to change what they observe.

Two examples. With `numberStar` 3, 250 coins, 23000 score and 2 lives each, no tap: stars at 0, 0.6 and 1.2 s with `star_1` to `star_3`, and at 1.8 s the labels read "250 coins : 2 lifes" and "23000 score : 2 lifes", plus one ad request. Today's lines give the same result. With a tap at 0.7 s: today nothing happens and the sequence plays out unchanged. With the new lines, stars 0 and 1 are already on, star 2 switches on immediately with a single `star_3` sound, the labels appear at 0.7 s and the ad is requested once. The stopped coroutine cannot request it again.

Callers keep their signatures. `ShowStars` takes the same five ints, `stars`, `coinReward`, `scoreLabel` and `level` are untouched, and the label texts are built the same way. A test that waits for the reveal and then calls `OnContinousClick` sees the same labels and active stars as before. Worth pinning down in tests: calling the skip entry point right after `ShowStars` yields all earned stars active and filled labels. An oversized star count ends with every star active and the labels filled. Pressing a button mid-reveal leaves the labels filled, with the ad requested exactly once.

@@ -20,40 +20,108 @@
 
 	public UITweener[] stars;
 
+	private int pendingStars;
+
+	private int pendingCoin;
+
+	private int pendingScore;
+
+	private int pendingLifeByCoin;
+
+	private int pendingLifeByScore;
+
+	private int revealedStars;
+
+	private bool rewardsShown = true;
+
+	private Coroutine revealRoutine;
+
 	public void ShowStars(int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore)
 	{
+		this.pendingStars = Mathf.Clamp(numberStar, 0, this.stars.Length);
+		this.pendingCoin = numberCoin;
+		this.pendingScore = score;
+		this.pendingLifeByCoin = moreLifeByCoin;
+		this.pendingLifeByScore = moreLifeByScore;
+		this.revealedStars = 0;
+		this.rewardsShown = false;
 		// The star animation is passed as the finish callback, so it starts only after the popup's
-		// own tweens end.
+		// own tweens end, unless the reveal was already skipped by then.
 		this.Show(delegate
 		{
-			base.StartCoroutine(this.AnimateShow(numberStar, numberCoin, score, moreLifeByCoin, moreLifeByScore));
-		});
-	}
-
-	private IEnumerator AnimateShow(int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore)
+			if (!this.rewardsShown)
+			{
+				this.revealRoutine = base.StartCoroutine(this.AnimateShow());
+			}
+		});
+	}
+
+	private IEnumerator AnimateShow()
 	{
 		// With 3 stars, they appear at 0, 0.6 and 1.2 s with sounds star_1 to star_3, and the
-		// labels appear at 1.8 s. numberStar must not exceed stars.Length.
-		int index = 0;
-		while (index < numberStar)
-		{
-			if (index != 0)
+		// labels appear at 1.8 s. The star count is clamped to stars.Length in ShowStars.
+		while (this.revealedStars < this.pendingStars)
+		{
+			if (this.revealedStars != 0)
 			{
 				yield return new WaitForSeconds(0.6f);
 			}
-			this.stars[index].gameObject.SetActive(true);
-			this.stars[index].PlayForward();
-			index++;
-			SoundManager.Instance.playSfx("star_" + index);
+			this.RevealStar(true);
 		}
 		yield return new WaitForSeconds(0.6f);
+		this.revealRoutine = null;
+		this.ShowRewards();
+		yield break;
+	}
+
+	private void RevealStar(bool playSound)
+	{
+		this.stars[this.revealedStars].gameObject.SetActive(true);
+		this.stars[this.revealedStars].PlayForward();
+		this.revealedStars++;
+		if (playSound)
+		{
+			SoundManager.Instance.playSfx("star_" + this.revealedStars);
+		}
+	}
+
+	private void ShowRewards()
+	{
+		if (this.rewardsShown)
+		{
+			return;
+		}
+		this.rewardsShown = true;
 		this.coinReward.gameObject.SetActive(true);
-		this.coinReward.text = numberCoin.ToString() + " coins : " + moreLifeByCoin + " lifes";
+		this.coinReward.text = this.pendingCoin.ToString() + " coins : " + this.pendingLifeByCoin + " lifes";
 		this.scoreLabel.gameObject.SetActive(true);
-		this.scoreLabel.text = score.ToString() + " score : " + moreLifeByScore + " lifes";
+		this.scoreLabel.text = this.pendingScore.ToString() + " score : " + this.pendingLifeByScore + " lifes";
 		this.level.text = "Level " + PrefManager.GetCurrentLevel().ToString();
 		this.ShowAdmob();
-		yield break;
+	}
+
+	public void OnSkipClick()
+	{
+		// Finishes the reveal at once: remaining stars appear with a single sound, then the rewards.
+		if (this.rewardsShown)
+		{
+			return;
+		}
+		if (this.revealRoutine != null)
+		{
+			base.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
+		int before = this.revealedStars;
+		while (this.revealedStars < this.pendingStars)
+		{
+			this.RevealStar(false);
+		}
+		if (this.revealedStars > before)
+		{
+			SoundManager.Instance.playSfx("star_" + this.revealedStars);
+		}
+		this.ShowRewards();
 	}
 
 	public void ShowAdmob()
@@ -64,6 +132,7 @@
 	public void OnFacebookClick()
 	{
 		SoundManager.Instance.playSfx("click");
+		this.OnSkipClick();
 		BPFacebook.Instance.PostScreenShot("King of platform game (Old School game with new experience) Download for FREE https://play.google.com/store/apps/details?id=com.elberex.masrio", delegate(FacebookAction action, TaskState state, string message)
 		{
 			// A failed screenshot post leaves the popup open. Any action other than PostScreenShot
@@ -89,6 +158,7 @@
 	public void OnContinousClick()
 	{
 		SoundManager.Instance.playSfx("click");
+		this.OnSkipClick();
 		this.Hide(delegate
 		{
 			// The rate prompt is offered only when the network is available.
@@ -115,6 +185,7 @@
 	public void OnRateClick()
 	{
 		SoundManager.Instance.playSfx("click");
+		this.OnSkipClick();
 		this.Hide(delegate
 		{
 			Application.OpenURL("market://details?id=com.elberex.masrio");
